One bad value in a totals reply costs far more than itself. When totals are fetched for several sets at once, a single set that fails takes every other set's totals with it. In a columns entry, a text of the wrong type, or a column name that cannot be decoded, drops all the columns, and a column that has a sum but no usable text comes out blank. Each failure should stay with the set or value it belongs to. A column without usable text should show its plain sum. A batch in which every set failed should still count as no reply.

The totals come back from the page as JSON, and the reader treats faults in that JSON unevenly. Inside a column, a missing name or sum has a fallback. One level up, in the entry that holds the columns, a text of the wrong type discards the entry. Another level up, in the batch, one set that throws discards every set. I want the same rule at all three levels: a fault is confined to the smallest piece it belongs to.

The batch is the most expensive case. BatchScript builds a map over the id arrays, and each step runs JSON.parse on what window.allelin.totals returns. If that call throws for one set, or returns undefined so that JSON.parse throws, the exception leaves the map and the JSON.stringify around it, and there is no reply to read. With three sets of which only the second fails, all three are lost. Catching inside the map step gives something like [[…],null,[…]] instead, so the first and third sets survive.

ParseBatch is already half prepared for this, because its last line turns any entry that is not an array into an empty list. So null is the natural marker for a failed set, and neither the return type nor the position of the sets has to change. I considered sending an error object per set, but the result type has nowhere to put it, and the code that consumes the lists would have to learn a new shape for something it can hardly act on.

Catching per set does bring one trap. If the bridge itself is absent, for instance because the page is not ready, evaluating window.allelin.totals throws for every set. Today that makes the whole script fail, which probably reaches ParseBatch as an empty reply and yields null. With the catch in place the reply would be [null,null,null], and three empty lists would look like a valid answer saying there is nothing to total. So ParseBatch has to return null when there is at least one set and all of them are null. A batch of zero sets must still give an empty list, hence the check on count.

That rule alters one odd input: a reply of [null] for one set gives a single empty list under the present lines and null under the new ones. A set with nothing in it should answer with an empty array, and [[]] still gives one empty list. I take it that the bridge answers that way, but this is worth checking on the page side.

Next is the single entry. Read calls GetValue for kind and text, which throws InvalidOperationException when the node is a number or an object, and the catch then skips the entry. For a distance that is right, since without text there is nothing to show. For columns it is wrong, because each column carries its own text. Take an entry of kind columns with text 0 and one column named Cost, sum 12, text "$12.00". The present lines throw on the text and return no totals. With a reader that answers null for anything that is not a string, text becomes empty, the columns are read, and the Cost column arrives with "$12.00". A distance with text 0 is still skipped, because its text has length zero.

The name of a column hides a subtler version of the same fault. JSON.stringify writes half a surrogate pair as an escape, which a name cut in the middle of an emoji would produce. The JSON parses, but turning that value into a .NET string throws InvalidOperationException even from TryGetValue. At present the exception climbs out of ReadColumns into the catch in Read, and all columns go because of one name. The shared string reader therefore catches that exception itself and reports null, so the column takes its default name as it already does when the name is missing.

The try in Read stays all the same. A property key can hold the same kind of broken text, and walking the object then fails as a whole with no single column to blame. Skipping the entry remains the sensible answer there, but the comment on the catch has to say so, since values of the wrong type no longer end up in it.

Then there is a column with a good sum and no usable text. With name Qty, sum 5 and no text, the present lines give it an empty string. The markup table puts a column's text straight into a cell, so that cell is blank although the number is known. The new lines fall back to the sum in invariant format with up to four decimals, so the text is "5". A currency sign or unit is lost in that case, which I accept because the value itself is right. A sum of 0 keeps the empty text, and a text that really is an empty string is left alone, since the bridge chose it.

The opposite case, a usable text without a usable sum, I leave as it is. The sum falls back to 0, and recovering a number from formatted text would be guesswork about separators and symbols.

For structure, Parse and ParseBatch each repeat the empty check, the parse and the JsonException catch. One helper that returns the array or null can serve both, with Parse mapping null to an empty list. The number pattern is likewise written out twice, once for the count and once for the sum, and one reader keeps those two in step. The public signatures stay put, so the callers of BatchScript and Parse compile as they are.

Tests should pin a batch of three with null in the middle, a batch of only nulls giving null, and an empty batch giving an empty list. Beyond that they should cover a columns entry with a numeric text, a name that is the lone escape \ud83d, a distance with numeric text still being skipped, and a missing column text with sums of 5 and 0. Any test that compares the batch script literally will need its expected string updated.

@@ -24,32 +24,40 @@
     /// <summary>JS handing the selection's ids to <c>window.allelin.totals</c>.</summary>
     public static string Script(IEnumerable<string> ids) => Js.Value("totals", new JsonArray(ids.Select(id => (JsonNode?)id).ToArray()));
 
-    /// <summary>JS handing several sets over at once, which come back as one array in the same order.</summary>
+    /// <summary>JS handing several sets over at once, which come back as one array in the same order. Each set is
+    /// totalled on its own: one that fails comes back as null and leaves the others standing.</summary>
     public static string BatchScript(IEnumerable<IEnumerable<string>> sets)
     {
         var arrays = new JsonArray(sets.Select(ids => (JsonNode?)new JsonArray(ids.Select(id => (JsonNode?)id).ToArray())).ToArray()).ToJsonString();
-        return "JSON.stringify(" + arrays + ".map(ids => JSON.parse(window.allelin.totals(ids))))";
+        const string totalOne =
+            "ids => { try { return JSON.parse(window.allelin.totals(ids)); } catch (e) { return null; } }";
+        return "JSON.stringify(" + arrays + ".map(" + totalOne + "))";
     }
 
     /// <summary>Each set's totals from a <see cref="BatchScript"/> reply, or null when the reply is empty, unreadable,
-    /// or does not have one entry per set.</summary>
+    /// or does not have one entry per set. A set that failed gets an empty list; when every set failed there is
+    /// nothing to go by, and the whole reply counts as missing.</summary>
     public static List<List<MeasureTotal>>? ParseBatch(string? json, int count)
     {
-        if (string.IsNullOrEmpty(json)) return null;
-        JsonNode? root;
-        try { root = JsonNode.Parse(json); } catch (System.Text.Json.JsonException) { return null; }
-        if (root is not JsonArray sets || sets.Count != count) return null;
+        if (Reply(json) is not { } sets || sets.Count != count) return null;
+        // All null is what a page without the bridge answers, which must not pass for "nothing to total".
+        if (count > 0 && sets.All(set => set is null)) return null;
         return sets.Select(set => set is JsonArray items ? Read(items) : new List<MeasureTotal>()).ToList();
     }
 
     /// <summary>Parses the bridge's JSON array into typed totals, skipping any entry that lacks a usable kind and text.
-    /// A columns entry without any columns is skipped too.</summary>
+    /// A columns entry can do without a text of its own, since each column brings one, but is skipped when it has
+    /// no columns.</summary>
     public static List<MeasureTotal> Parse(string? json)
     {
-        if (string.IsNullOrEmpty(json)) return new List<MeasureTotal>();
-        JsonNode? root;
-        try { root = JsonNode.Parse(json); } catch (System.Text.Json.JsonException) { return new List<MeasureTotal>(); }
-        return root is JsonArray items ? Read(items) : new List<MeasureTotal>();
+        return Reply(json) is { } items ? Read(items) : new List<MeasureTotal>();
+    }
+
+    /// <summary>The bridge's reply as a JSON array, or null when it is empty, unreadable, or not an array.</summary>
+    private static JsonArray? Reply(string? json)
+    {
+        if (string.IsNullOrEmpty(json)) return null;
+        try { return JsonNode.Parse(json) as JsonArray; } catch (System.Text.Json.JsonException) { return null; }
     }
 
     private static List<MeasureTotal> Read(JsonArray items)
@@ -59,8 +67,8 @@
         {
             try
             {
-                var kind = obj["kind"]?.GetValue<string>() ?? string.Empty;
-                var text = obj["text"]?.GetValue<string>() ?? string.Empty;
+                var kind = TextOf(obj["kind"]) ?? string.Empty;
+                var text = TextOf(obj["text"]) ?? string.Empty;
                 var n = Count(obj["n"]);
                 if (kind == "columns")
                 {
@@ -69,15 +77,30 @@
                 }
                 else if (kind.Length > 0 && text.Length > 0) totals.Add(new MeasureTotal(kind, n, text, null));
             }
-            catch (Exception ex) when (ex is InvalidOperationException or FormatException) { /* value of the wrong type, skip this entry */ }
+            catch (Exception ex) when (ex is InvalidOperationException or FormatException) { /* a key that is not readable text, skip this entry */ }
         }
         return totals;
     }
 
-    private static int Count(JsonNode? n) => n is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? (int)d : 0;
+    private static int Count(JsonNode? n) => (int)NumberOf(n);
 
-    /// <summary>The <c>columns</c> object keyed by id, each with its name, sum and finished text. A missing name falls
-    /// back to the column's default name, a missing or non-finite sum to 0.</summary>
+    /// <summary>The node's number, or 0 when it is missing, of another type, or not finite.</summary>
+    private static double NumberOf(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? d : 0;
+
+    /// <summary>The node's string, or null when it is missing, of another type, or not valid text.</summary>
+    private static string? TextOf(JsonNode? node)
+    {
+        try { return node is JsonValue v && v.TryGetValue(out string? s) ? s : null; }
+        catch (InvalidOperationException) { return null; /* an escape for half a surrogate pair */ }
+    }
+
+    /// <summary>Stands in for a column's finished text: the bare number, without currency or unit, and nothing for 0.</summary>
+    private static string PlainText(double sum) =>
+        sum == 0 ? string.Empty : sum.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>The <c>columns</c> object keyed by id, each with its name, sum and finished text. An unusable name falls
+    /// back to the column's default name, an unusable sum to 0, and an unusable text to the plain sum.</summary>
     private static List<ColumnSum> ReadColumns(JsonNode? columns)
     {
         var all = new List<ColumnSum>();
@@ -85,9 +108,10 @@
         foreach (var (id, node) in byId)
         {
             if (node is not JsonObject v) continue;
-            var name = v["name"] is JsonValue nameNode && nameNode.TryGetValue(out string? s) && s.Length > 0 ? s : CustomColumns.DefaultName(id);
-            var sum = v["sum"] is JsonValue sumNode && sumNode.TryGetValue(out double d) && double.IsFinite(d) ? d : 0;
-            var text = v["text"] is JsonValue textNode && textNode.TryGetValue(out string? t) ? t : string.Empty;
+            var name = TextOf(v["name"]);
+            if (string.IsNullOrEmpty(name)) name = CustomColumns.DefaultName(id);
+            var sum = NumberOf(v["sum"]);
+            var text = TextOf(v["text"]) ?? PlainText(sum);
             all.Add(new ColumnSum(id, name, sum, Count(v["n"]), text));
         }
         return all;
